The change-password window offers no keyboard way out: its code-behind does nothing with keys, so backing out means reaching for the mouse, either a cancel button or the title bar. When it opens, focus is also not placed in any field, so the user has to click before typing. Escape should abandon the dialog and focus should start on the first field. Some callers may need to force the user through the dialog, so closing on Escape should be something a caller can turn off. Existing callers should keep working unchanged.

Today the code-behind only configures the view model and relays input to it. The constructor wires up `Loaded` and the view model's `Complated` event. `ChangePwdWnd_Loaded` picks the bound-phone or no-bound-phone layout. The three `PasswordChanged` handlers copy each box's text into `vm`. Nothing here looks at the keyboard, and nothing moves focus. The only way the window closes from code is `Vm_Complated`, which goes through the Dispatcher after the view model reports success. Abandoning the change therefore depends on whatever buttons the layout provides, and on the window chrome.

The fix belongs in this file. Both things missing are window behaviour rather than view-model behaviour. Closing the window and placing focus are things a `Window` does, and the view model has no handle on either. The view model exposes a completion event precisely because it cannot close the window itself. So I add a `PreviewKeyDown` handler on the window and a focus move at the end of the load handler.

I use `PreviewKeyDown` instead of `KeyDown` because the event tunnels from the window down. The window then sees Escape even while a `PasswordBox` has focus, and that is where the user will almost always be. A `PasswordBox` could plausibly handle the key itself before a bubbling `KeyDown` reached the window. I could instead mark a button `IsCancel`, but that only closes a window shown as a dialog and lives in the markup. The one known caller just does `new ChangePwdWnd()`, and I should not assume how it is shown. The handler ignores every key except `Key.Escape`. For Escape, it sets `e.Handled` and calls `this.Close()`, so the key does not travel further once it has closed the window. If the markup probably also has an `IsCancel` button, the result is the same: the window closes, and it closes once.

The option is a public `CloseOnEscape` property, defaulting to true, with a plain backing field in the file's explicit style. When it is false, the handler returns without touching `e.Handled`. The key then flows on exactly as it does today, so the old behaviour is fully recoverable. The caller constructs the window with `new ChangePwdWnd()` and nothing else, so it compiles unchanged and gets the Escape behaviour by default. A caller that wants the old strictness sets the property before showing the window.

Escape is an abandon action, not a completion. It does not raise `Complated`, it does not touch `OldPassword`, `NewPassword` or `NewPassword2`, and it does not call into the view model at all. Whatever the user typed is thrown away with the window instance. That is safe because each use creates a fresh window. Closing directly from the key handler needs no Dispatcher hop, because the key event already arrives on the UI thread. `Vm_Complated` keeps its `Dispatcher.Invoke` because the view model may raise completion from elsewhere.

For focus, I put `this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))` after the layout branch in `ChangePwdWnd_Loaded`. Running it after the branch matters. The branch flips `NoBandingPhoneVisibility` and `BandingPhoneVisibility`, and tab traversal should run against the layout the user will actually see. Collapsed elements are skipped by traversal. I use directional traversal instead of naming a specific box because this file refers to no element names. Traversal respects whatever tab order the markup defines. In the bound-phone case the first tab stop is probably a read-only phone field or the old-password box, depending on the markup. That still has to be checked, but either way the keyboard is inside the form rather than nowhere. `TraversalRequest`, `FocusNavigationDirection`, `Key` and `KeyEventArgs` all come from `System.Windows.Input`, so that import joins the existing `System.Windows` ones. Nothing from Windows Forms is imported, so `KeyEventArgs` is not ambiguous.

The header comment describes the code-behind as only configuring `vm` and relaying input. That stops being the whole truth, so I extend it to mention Escape and the initial focus. The three `PasswordChanged` handlers and their comments stay as they are.

Take a user who opens the window, types "abc" into the old-password box, and presses Escape. Today the code-behind has no key handling, so nothing in this file reacts, and `vm.OldPassword` holds "abc" while the window stays open. With the new handler and `CloseOnEscape` left at true, the window closes, `Complated` is not raised, and the typed text goes with the instance. With `CloseOnEscape` set to false, the same keystroke reaches the handler, fails the `!this.CloseOnEscape` check, and is left unhandled, so the window behaves exactly as it does today. Pressing Enter or any letter never matches `Key.Escape`, so typing into the boxes still feeds the view model as before.

A test should pin four things. Escape closes the window when the option is left alone. Escape leaves the window open and the event unhandled when the option is false. Closing by Escape does not raise `Complated` or change the view-model password fields. After load, keyboard focus sits inside the window in both the bound and unbound phone layouts.

@@ -2,7 +2,8 @@
  * Password-change window whose logic lives in the vm object; the code-behind only configures vm
  * and relays input to it. On load it chooses between the bound-phone and no-bound-phone layouts
  * based on the cached user's phone. Each password box copies its text into vm as it changes, and
- * vm's Complated event closes the window.
+ * vm's Complated event closes the window. Escape abandons the change and closes the window unless
+ * CloseOnEscape is turned off, and keyboard focus starts on the first field of the visible layout.
  */
 #pragma warning disable CS1591
 #pragma warning disable IDE0005
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Q.MainExecute.Views.Wnds
@@ -26,6 +28,9 @@
 
             this.Loaded += ChangePwdWnd_Loaded;
 
+            // Tunnelling so Escape is seen even while a PasswordBox has keyboard focus.
+            this.PreviewKeyDown += ChangePwdWnd_PreviewKeyDown;
+
             // The handler is attached in the constructor so that the window closes whenever vm
             // raises completion. The close is routed through the Dispatcher.
             this.vm.Complated += Vm_Complated;
@@ -37,6 +42,31 @@
             {
                 this.Close();
             });
+        }
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the window and abandons the change
+        /// without raising Complated. Callers that must keep the user in the dialog can set it
+        /// to false before showing the window.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
+        private void ChangePwdWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.CloseOnEscape)
+            {
+                return;
+            }
+
+            // Already on the UI thread here, so no Dispatcher hop is needed.
+            e.Handled = true;
+            this.Close();
         }
 
         private void ChangePwdWnd_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +87,10 @@
                 this.vm.IsReadOnlyPhone = true;
                 this.vm.Phone = Services.MemCache.CurrentUser.Phone;
             }
+
+            // Done after the layout is chosen so traversal skips the collapsed fields and the
+            // user can start typing without clicking first.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
